Opening the credits panel behaves unlike settings and language. The six menu buttons behind it stay clickable and focusable, no click sound plays, play selection stays open, and a controller or Escape press does not close it. Credits should block the menu while it shows, play the click sound and hide play selection like the other panels. It should close on back/Escape and hand the menu back however it closes.

Today btn_Credit_click only calls Credit_GO.SetActive(true). The settings and language handlers do more. They set isSetting, call SetInterac(false) so the buttons behind the panel cannot be clicked or focused, hide play_select, and play click_UI at StaticClass.volume_sound_effect_current. With credits open, a gamepad user can still move focus onto Start or Quit and trigger them through the panel. Nothing in this class offers a back-button way out either. For language, the panel's own script watches JoystickButton1 together with isSetting and calls SetInterac(true) when it closes. Credits has no such path.

My first thought is to copy the settings pattern exactly: set isSetting and rely on the panel to call SetInterac(true) on close. But the credits object probably has no script that re-enables the menu. If I disable the buttons and whatever closes the credits does not restore them, the menu is left dead. Reusing isSetting is also wrong, because it means a settings or language panel is open to other scripts. So I keep a private isCredit flag. MainMenu then gets an Update that only does work while that flag is set. On JoystickButton1 or Escape it hides Credit_GO. Whenever it sees Credit_GO no longer active, for any reason, it clears the flag and calls SetInterac(true). Watching the panel's state instead of a specific close call means an existing close button inside the credits still works and still gets the menu back.

I use GetKeyDown rather than the GetKey that the language panel uses. A held key then closes the panel once and does not spill over into later frames. Escape is included because it is also the back key on Android. Update returns at once when isCredit is false. A back press while settings or language is open therefore does nothing here, and those panels keep their own handling. Opening credits also hides play_select, matching the settings and language handlers, so the play selection does not sit over the credits with its own buttons live.

Examples. Today, clicking Credits leaves forcusStart's Button interactable and plays no sound. Pressing JoystickButton1 then does nothing to the credits. With the change, the same click sets all six buttons non-interactable, hides play_select and plays click_UI. The next frame where JoystickButton1 goes down deactivates Credit_GO, and the same Update pass sees it inactive and turns the six buttons back on. If the panel is instead closed by its own button, the next Update restores the menu the same way.

A test should click the credit button and check three things: Credit_GO is active, the Button on forcusStart is not interactable, and play_select is inactive. It should then deactivate Credit_GO directly, let a frame pass, and check that all six buttons are interactable again. Existing tests that only wire btn_Credit_click to a button still compile, since the method signature stays the same.

@@ -42,6 +42,11 @@
 	public GameObject forcusLeaderBoard;
 
 	public GameObject Credit_GO;
+	/// <summary>
+	/// True while the credits panel opened by btn_Credit_click is showing; Update uses it to
+	/// give the menu buttons back once the panel is hidden.
+	/// </summary>
+	private bool isCredit =false;
 	public GameObject focus_Credit;
 	public AudioClip click_UI;
 	private AudioSource audios;
@@ -86,7 +91,27 @@
 	}
 	public void btn_Credit_click ()
 	{
+		isCredit =true;
+		SetInterac (false);
+		play_select.SetActive (false);
 		Credit_GO.SetActive (true);
+		audios.PlayOneShot (click_UI, StaticClass.volume_sound_effect_current);
+	}
+	/// <summary>
+	/// Closes the credits panel on the controller back button or Escape, and turns the menu
+	/// buttons back on once the panel is hidden by any means.
+	/// </summary>
+	void Update ()
+	{
+		if (!isCredit)
+			return;
+		if (Credit_GO.activeSelf && (Input.GetKeyDown (KeyCode.JoystickButton1) || Input.GetKeyDown (KeyCode.Escape))) {
+			Credit_GO.SetActive (false);
+		}
+		if (!Credit_GO.activeSelf) {
+			isCredit =false;
+			SetInterac (true);
+		}
 	}
 	/// <summary>
 	/// Hides play selection and plays the slide-in animation on the settings panel.
